The two date-range searches in the benefit data access class are two hand-kept copies of the same thirty lines. They differ only in the stored procedure name. Any fix to timeout, parameters, connection handling or error handling has to be made twice, and the second method's comment depends on the copies staying identical. Each copy also leaves its data adapter undisposed. Rewrite this so the connection, command, fill and error path exist once. Both searches must keep their public signatures and their current results: a filled or empty table, or null on failure.

Today getSimisByArgumentos and getAutorizacionesByArgumentos each do the whole job themselves. Each one creates a DataTable, opens a SqlConnection from connectionString, and builds a SqlCommand of type StoredProcedure with a 90-second timeout and the parameters @fechaDesde and @fechaHasta. Each then fills the table through a SqlDataAdapter and returns it, or passes the exception to Utils.setError(ex, "") and returns null. The only real difference is the CommandText. The second method's doc comment admits this: it says the method mirrors the first one except for the procedure.

That comment is a promise nothing enforces. If someone raises the timeout, adds a parameter or changes what happens on error in one copy, the other falls behind without any sign. The copies have already drifted in small ways. The first has an explanatory comment about Fill and the open connection, and the second does not. Their try blocks are laid out differently, one with the using on the same line as the brace. Neither copy disposes its SqlDataAdapter. It is a component and is meant to sit in a using, as the connection and command already do.

My plan is a single private routine that takes the procedure name plus the two dates, holds the body once, and returns the DataTable or null. The two public methods each shrink to one line that passes their own procedure name. The public names, signatures and return contract stay the same. That matters because the authorization search form passes getAutorizacionesByArgumentos as a delegate, and the schema tests call both methods with today's date or fixed dates and check the tables they get back.

I considered two other shapes. One is to let callers pass the procedure name through a public method. That would widen what the class exposes and let any string reach CommandText, which is not what this class is for. The other is a single method that returns both tables at once. That changes the calling pattern for the form and the tests, and the task does not ask for it. A private helper with two thin public wrappers keeps the surface exactly as it is.

To keep the change small, I will turn the second method's existing body into the helper rather than write a third copy. Its signature becomes the helper's, its CommandText reads from the new procedimiento argument instead of the literal, and its adapter goes into a using block. The first method's body collapses to a call into the helper. The Fill comment moves with the code into the helper, since it still describes what happens there. Fill finds the connection already open, leaves it open, and the using around the connection closes it.

The header comment at the top of the file says each method opens its own connection. Once both go through one routine, that wording is misleading. I will say instead that both searches share one routine that opens its own connection per call. The second method's doc comment also has to change, because it no longer mirrors anything. It should say that the same rules apply and name its procedure. The first method's comment stays true, since the columns still come from whatever sp_buscarSimisParaBeneficio returns and an empty range still gives an empty table.

Take getSimisByArgumentos(new DateTime(2024, 1, 10), new DateTime(2024, 1, 10)). Today it runs sp_buscarSimisParaBeneficio with both parameters set to 2024-01-10 00:00 and returns whatever rows the procedure gives for that day. After the change it calls the helper with "sp_buscarSimisParaBeneficio" and the same two values. The helper builds the same command with the same type, timeout and parameter names, so the procedure sees identical input and the table comes back identical. For getAutorizacionesByArgumentos(DateTime.Today, DateTime.Today), the command text is "sp_buscarAutorizacionesParaBeneficio" before and after, so the result is the same.

The failure path must not move. If the connection string points at an unreachable server, Open throws today, the catch calls Utils.setError(ex, "") and the method returns null. The helper keeps the same catch with the same empty message, so both public methods still return null and record the same thing. I will deliberately not put the procedure name into that message: what gets recorded should not change as a side effect of a structural cleanup.

Disposing the adapter has no visible effect on results. Disposing a SqlDataAdapter does not dispose the command passed to it, and the command and connection are still released by their own using blocks in the same order. The DataTable is created outside every using and returned after they close, so the rows are already in memory when the caller gets them.

A test should pin down that both public methods still return a non-null table for a valid range. It should also check that a range with no matches gives a table with columns and zero rows, and that both searches return null when the connection string is invalid. The existing schema tests already exercise the first two, with same-day ranges for both procedures and a range from 11 to 31 January for the SIMI search. An added case with a bad connection string would lock in the shared null-on-error behaviour, so it cannot drift for only one of the two searches again.

@@ -1,8 +1,8 @@
 /*
  * Fetches two date-range result sets, one of SIMIs and one of authorizations, by calling a stored
  * procedure with @fechaDesde and @fechaHasta and filling a DataTable through a SqlDataAdapter.
- * Each method opens its own connection from the constructor's string, allows 90 seconds, and
- * returns null if anything throws.
+ * Both searches share one routine that opens its own connection per call from the constructor's
+ * string, allows 90 seconds, and returns null if anything throws.
  */
 using System;
 using System.Data;
@@ -26,42 +26,23 @@
         /// </summary>
         public DataTable getSimisByArgumentos(DateTime fechaDesde, DateTime fechaHasta)
         {
-            DataTable dt = new DataTable();
-            try
-            { using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                using (SqlCommand command = new SqlCommand())
-                {
-                    connection.Open();
-
-                    command.Connection = connection;
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandTimeout = 90;
-                    command.Parameters.AddWithValue("@fechaDesde", fechaDesde);
-                    command.Parameters.AddWithValue("@fechaHasta", fechaHasta);
-                    command.CommandText = "sp_buscarSimisParaBeneficio";
-
-                    SqlDataAdapter da = new SqlDataAdapter(command);
-                    // Fill leaves the connection as it found it, already open here, and the using
-                    // block closes it afterwards.
-                    da.Fill(dt);
-
-                }
-            }
-            return dt;
-            }
-            catch (Exception ex)
-            {
-                Utils.setError(ex, "");
-                return null;
-            }
+            return buscarPorRangoDeFechas("sp_buscarSimisParaBeneficio", fechaDesde, fechaHasta);
         }
 
         /// <summary>
-        /// Mirrors getSimisByArgumentos except for the procedure it calls, so the same
-        /// null-on-error and empty-table rules apply.
+        /// Same null-on-error and empty-table rules as getSimisByArgumentos, run against
+        /// sp_buscarAutorizacionesParaBeneficio.
         /// </summary>
         public DataTable getAutorizacionesByArgumentos(DateTime fechaDesde, DateTime fechaHasta)
+        {
+            return buscarPorRangoDeFechas("sp_buscarAutorizacionesParaBeneficio", fechaDesde, fechaHasta);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes @fechaDesde and @fechaHasta and returns its result set.
+        /// A range with no matches yields an empty table; any failure is recorded and yields null.
+        /// </summary>
+        private DataTable buscarPorRangoDeFechas(string procedimiento, DateTime fechaDesde, DateTime fechaHasta)
         {
             DataTable dt = new DataTable();
             try
@@ -77,10 +58,14 @@
                     command.CommandTimeout = 90;
                     command.Parameters.AddWithValue("@fechaDesde", fechaDesde);
                     command.Parameters.AddWithValue("@fechaHasta", fechaHasta);
-                    command.CommandText = "sp_buscarAutorizacionesParaBeneficio";
+                    command.CommandText = procedimiento;
 
-                    SqlDataAdapter da = new SqlDataAdapter(command);
-                    da.Fill(dt);
+                    using (SqlDataAdapter da = new SqlDataAdapter(command))
+                    {
+                        // Fill leaves the connection as it found it, already open here, and the using
+                        // block closes it afterwards.
+                        da.Fill(dt);
+                    }
 
                 }
             }
